When the entries of a ComboListControl are replaced while one is selected, the selection disappears but SelectedItemChanged is not raised, although its description says it also occurs when none is selected. An owner that follows the event goes on working with an entry that is no longer chosen, while SelectedValue already gives null.

The owner should be told exactly once when a refill drops the selection, at a moment when the new entries are in place and SelectedValue is null. A refill with nothing selected should stay silent, and picking entries by hand should notify as it does today.

The contract of SelectedItemChanged is stated in its summary: it occurs when another entry, or none, is selected. SetContent is the one operation in this control that deliberately ends with nothing selected, and its own summary says so. If an entry was selected before the call, that is a change to none, so the event is due. Today it does not come.

The cause lies in how the WinForms ComboBox behaves. SetContent calls Items.Clear() first, and clearing the collection resets the selected index to -1 without raising SelectedIndexChanged. Later the method assigns SelectedIndex = -1, but that setter compares the new value with the current one and does nothing when they are equal. By then the index is already -1, so the assignment has no effect. The control only raises SelectedItemChanged from its handler for SelectedIndexChanged, so the silence of the combo box becomes the silence of the control.

Take a list with "Gauge A" mapped to "COM3", and let the user pick it. The event is raised once and SelectedValue gives "COM3". Now SetContent receives a dictionary with only "Gauge B" mapped to "COM4". Under the present lines SelectedValue turns to null and no second event arrives, so an owner that stored "COM3" in its handler still believes in it. With the new lines the same call raises the event a second time, and a handler reading SelectedValue at that moment gets null.

The shortest remedy would be to assign SelectedIndex = -1 before Items.Clear(), because then the setter sees a real change and the combo box raises its own event. I don't want that. The notification would go out in the middle of the refill, between BeginUpdate and EndUpdate, before the new keys are in the list. An owner that reacts by looking at the control, or by refilling it again, would run inside a half-finished operation. The event should describe a finished state.

So I have SetContent note beforehand whether something is selected, swap the entries completely, and only then raise the event if a selection was there. The order also gives a simple rule to document: the new entries are in place when the owner hears about it. I put that rule in the summaries of both the event and SetContent, since it is what a caller needs to know.

Whether something is selected has to be judged by the key and not by SelectedValue. The dictionary may hold a null value for a key, and then SelectedValue is null although an entry is chosen. Testing SelectedValue would miss that loss. The getter already works out the key and checks that the dictionary contains it, so I move that small lookup into GetSelectedKey and let both the getter and SetContent use it. What SelectedValue returns doesn't change: null without a known key, the mapped value otherwise. An empty string as key still counts as a selection, because the comparison is with null only.

The swap itself moves into ReplaceEntries, which sets a refilling flag while it works. The handler for the combo box passes nothing on while that flag is set. With the sequence as it stands the combo box raises nothing of its own during the refill, so the flag isn't what makes the missing event appear. It makes the promise of a single notification independent of that detail, for instance if someone later reorders the deselection and the clearing. Without it, such a change would quietly produce two events, the first one too early.

A flag that suppresses events must never stay set, or the control would go mute for good after one failure. I therefore reset it in a finally block, together with EndUpdate, which currently isn't reached if filling the list throws. An exception still travels to the caller as before. The copy of the incoming dictionary is made before anything else is touched, so a null argument still fails in the Dictionary constructor with the old entries and the old selection intact.

Refilling with the very same entries deserves a thought. The selection is dropped in that case too, because SetContent promises that nothing is selected afterwards, and so the event is raised. I considered restoring the previous key when it is still present, which might be pleasant for the user, but that would overturn the documented result of the method and is a different request. Here I only make the announcement match what already happens.

The opposite case matters as much. When nothing is selected, the first fill of an empty list being the obvious example, GetSelectedKey gives null and no event goes out, exactly as today. An owner that fills the list at start-up gets no surprise call. If a handler of SelectedItemChanged that was called because a refill dropped the selection itself calls SetContent, the inner call finds no selection and stays silent, so the two cannot chase each other endlessly. The flag is already reset by the time the handler runs, so the nested refill behaves like any other.

For manual picks the path is practically the same as before: the handler forwards the event arguments it receives, with the control as sender. I don't filter repeated picks of the same entry, since an owner may use that to try something again. For the notification after a refill there are no arguments to forward, so EventArgs.Empty is the natural choice.

On the calling side, the main form subscribes to SelectedItemChanged, fills the control from DeviceManager.EnumDeviceNames() and reads SelectedValue as a string. That cast yields null when nothing is selected, which is the documented value. The form's handler will now probably run with null after a refresh that drops a chosen device, and it still has to be checked that it treats this as having no device. That is the situation the event already announces in its description, so I regard it as the intended effect.

A test should count the events around SetContent. With an entry selected, one refill must raise exactly one event, and inside the handler SelectedValue must be null and a following pick of a new key must work. With nothing selected the count must stay at zero. A selected key whose value is null should also produce one event on refill. Finally, selecting a key after a refill must still notify, which shows that the flag has been released. It is worth running these both before and after the combo box has its window handle, because it keeps its index differently in the two states.

@@ -19,7 +19,8 @@
 		public event EventHandler RequestButtonClick;
 
 		/// <summary>
-		/// Occurs when another entry (or none) is selected.
+		/// Occurs when another entry (or none) is selected. When SetContent drops the
+		/// selection, it occurs once, after the new entries are in place.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
 
@@ -64,8 +65,8 @@
 		{
 			get
 			{
-				string key = this.ItemComboBox.SelectedItem as string;
-				if (key == null || !this.content.ContainsKey(key))
+				string key = this.GetSelectedKey();
+				if (key == null)
 				{
 					return null;
 				}
@@ -78,20 +79,74 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Replaces the entries; nothing is selected afterwards.
+		/// Replaces the entries; nothing is selected afterwards. If an entry was selected
+		/// before, SelectedItemChanged is raised once the new entries are in place.
 		/// </summary>
 		/// <param name="content">Keys to show and their values</param>
 		public void SetContent(Dictionary<string, string> content)
 		{
-			this.content = new Dictionary<string, string>(content);
+			Dictionary<string, string> entries = new Dictionary<string, string>(content);
+			bool selectionDropped = this.GetSelectedKey() != null;
+			this.ReplaceEntries(entries);
+
+			// The combo box itself raises no event when clearing its items drops the selection.
+			if (selectionDropped)
+			{
+				this.RaiseSelectedItemChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the selected key, or null when nothing is selected.
+		/// </summary>
+		private string GetSelectedKey()
+		{
+			string key = this.ItemComboBox.SelectedItem as string;
+			if (key == null || !this.content.ContainsKey(key))
+			{
+				return null;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Swaps the shown keys and their values and leaves nothing selected.
+		/// Events of the combo box are not passed on meanwhile.
+		/// </summary>
+		private void ReplaceEntries(Dictionary<string, string> entries)
+		{
+			this.refilling = true;
 			this.ItemComboBox.BeginUpdate();
-			this.ItemComboBox.Items.Clear();
-			foreach (string key in this.content.Keys)
+			try
 			{
-				this.ItemComboBox.Items.Add(key);
+				this.content = entries;
+				this.ItemComboBox.Items.Clear();
+				foreach (string key in this.content.Keys)
+				{
+					this.ItemComboBox.Items.Add(key);
+				}
+				this.ItemComboBox.SelectedIndex = -1;
 			}
-			this.ItemComboBox.EndUpdate();
-			this.ItemComboBox.SelectedIndex = -1;
+			finally
+			{
+				this.ItemComboBox.EndUpdate();
+				this.refilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner that the selection has changed.
+		/// </summary>
+		private void RaiseSelectedItemChanged(EventArgs e)
+		{
+			if (SelectedItemChanged != null)
+			{
+				SelectedItemChanged(this, e);
+			}
 		}
 
 		#endregion
@@ -108,9 +163,9 @@
 
 		private void ItemComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (SelectedItemChanged != null)
+			if (!this.refilling)
 			{
-				SelectedItemChanged(this, e);
+				this.RaiseSelectedItemChanged(e);
 			}
 		}
 
@@ -119,5 +174,7 @@
 		private Dictionary<string, string> content;
 		private ComboBox ItemComboBox;
 		private Button RequestButton;
+		// True while ReplaceEntries is changing the combo box
+		private bool refilling;
 	}
 }
